When a functional element cannot be created for a contact, the exception only says that creation failed. It gives no hint which parameter of the instruction was being processed. The error should identify the parameter and its direction, so that a failing signature calculation can be traced to its cause.

CreateFeForContact passes the current block element and an IFParameterInfo to TryGetFunctionalElement, and throws a FunctionalSignatureException when that returns false. The message is the fixed text "Cannot create a functional element". At that point the method still holds both param and isInput, but neither reaches the exception. This hurts most where one instruction needs several contacts: the implicit converter handler, for example, calls this method once for an input and once for an output, and both failures read exactly the same.

I extend the message at the throw itself. Catching and rethrowing in each handler would repeat the same work, and the handlers would know no more than this method does. The exception type and the condition for throwing stay as they are, and the existing words remain the beginning of the message. Only the text after them is new, which matters solely to code that compares the complete message; I expect there is none, but that still has to be checked.

The description must not fail itself, because a NullReferenceException raised while building the message would hide the real error. A parameter may have no value, and a constant probably need not have an interface member behind it. So the name is read only when HasValue is true, a missing CompileIntefaceMember is tolerated, and in both cases the parameter is called unnamed while its direction is still given. The formatting sits in a small private helper next to CreateFParameterInfo, which takes the same two arguments.

Take an input whose member is named START. A failure now gives "Cannot create a functional element"; afterwards it gives "Cannot create a functional element for input parameter 'START'". An output without a value gives the same short text now, and "Cannot create a functional element for unnamed output parameter" afterwards. A test should use a factory whose TryGetFunctionalElement returns false and pin down both messages, and also check that a successful call still returns the element from the factory.

@@ -62,7 +62,8 @@
                 CreateFParameterInfo(param, isInput),
                 out IFunctionalElement newFe))
             {
-                throw new FunctionalSignatureException("Cannot create a functional element");
+                throw new FunctionalSignatureException(
+                    $"Cannot create a functional element for {DescribeParameter(param, isInput)}");
             }
 
             return newFe;
@@ -86,6 +87,22 @@
         private IFParameterInfo CreateFParameterInfo(IInterfaceParameter param, bool isInput)
         {
            return FunctionalSignatureBlFactory.GetFInstructionInfoFactory().CreateFParameterInfo(param, isInput);
+        }
+
+        /// <summary>
+        /// Describes a parameter by direction and name for use in an exception message.
+        /// </summary>
+        /// <param name="param">The param.</param>
+        /// <param name="isInput">if set to <c>true</c> [is input].</param>
+        /// <returns>The description; a parameter without value or interface member is called unnamed.</returns>
+        private static string DescribeParameter(IInterfaceParameter param, bool isInput)
+        {
+            string direction = isInput ? "input" : "output";
+            string name = param.HasValue ? param.Value.CompileIntefaceMember?.Name : null;
+
+            return name == null
+                ? $"unnamed {direction} parameter"
+                : $"{direction} parameter '{name}'";
         }
         #endregion
 
